The frame script that drives the level cannot hold keys and click in the same frame. A line is a click only when it is exactly "click X Y", and then every key is released. A line such as "d click 400 300" silently becomes a frame with only "d" held. Misspelt key names are ignored without a word. "click a b" crashes the host with a parse exception.

Each frame line should be able to mix held keys with one click. Any word the host does not understand should end the run with a message naming the line, so broken scripts are caught rather than quietly replayed.

Today the loop in Main splits each input line on spaces. It treats the line as a click only when there are exactly three words and the first is "click". In that case it sets Input.mousePosition from float.Parse of the other two words and presses mouse button 0. Then it walks every KeyCode and sets each key held when some word equals the key's ToString name, ignoring case. For a click line this is forced to false through the `!click &&` guard. So keys are read only from lines that are not clicks, and anything that is neither a click nor a key name just falls through.

That gives three distinct failures, all visible in those lines.

First, a click can never happen while a key is held. This is a real limit for a creature that walks and attacks where clicked, since "run right and strike" is a single frame the script cannot express.

Second, the three-word test decides what a line is. "d click 400 300" has four words, so it is not a click. None of "click", "400" or "300" is a KeyCode name, so the frame becomes "d held, no click" with no hint that the click was dropped.

Third, a line that does pass the test but has bad numbers, such as "click a b", goes straight into float.Parse and throws a FormatException out of Main. A typo like "spcae" is simply a frame with nothing held. The run keeps going and the output looks plausible.

I want one small grammar for a frame line. It is a sequence of words, each either a KeyCode name or the word "click" followed by two numbers. Any number of key names may appear, with at most one click, in any order. A line that breaks this grammar should not reach Engine.Frame at all. The host should write "line N: what is wrong" to standard error, set a non-zero exit code and stop. The frame counter in Main starts at 1 and advances once per line read, so it already is the input line number and can be used in the message as is. Stopping is better than skipping the line. Skipping would shift every later frame by one relative to what the script author intended, and the printed frame numbers would stop matching the input lines.

For the parsing I write a separate method that fills a set of held keys and reports the click through two out values. It returns null for a good line or the text of the problem. I use a bool plus a Vector3 rather than a nullable vector so that nothing depends on how the engine defines Vector3. The set is cleared on every call, so one HashSet can serve the whole run.

Key names are looked up in a dictionary built once from Enum.GetValues of KeyCode, keyed by each value's ToString with an OrdinalIgnoreCase comparer. This keeps matching exactly as it is today: the same names, the same case-insensitivity, and no aliases that ToString would not produce. A ContainsKey check guards against any repeated value. Because the lookup now rejects unknown words instead of ignoring them, the dictionary is what makes the error possible.

I keep the comparison for "click" ordinal and case-sensitive, as the present `words[0] == "click"` is. "Click" was never a click before and will not become one now; it is reported as an unknown word instead. The numbers are read with float.TryParse using the same default culture that float.Parse uses now, so any coordinate accepted today is still accepted.

Two example lines show the difference. Under the present code, "d click 400 300" gives a frame with D held, mouse button up and the mouse position unchanged. With the grammar it gives D held, button 0 down and the mouse at (400, 300, 0). "click 400 300" alone gives exactly what it gives today: the position set, button down and every key released. That matters because the movement tests built on Program.BuildLevel, and any existing scripts, should keep their meaning. "click a b" throws today. With the grammar it prints "line N: "click" needs an X and a Y" to standard error, produces no frame output for that line, and leaves the process with exit code 1. An empty line still yields no words, so it is a frame with nothing held and no click.

Some edge cases need care. "click 400" with nothing after has too few words, and the bounds check `i + 2 >= words.Length` catches it before any index is read. "click 1 2 3" was an empty frame before, because four words are not a click and "3" is no KeyCode name. Now the click is taken and "3" is reported as no key name. That is the intended tightening. Two clicks on one line are refused, because there is only one mouse position per frame. The per-key loop still visits every KeyCode each frame and sets it from set membership, so keys held last frame are released when a line omits them, as they are now.

The header comment must change with this, because it says a line names keys "or" is a click. It now needs to describe keys with an optional click, and the stop on a bad line. The words array, the Split call and the `!click` guard in Main go away, since parsing moves out of the loop. System.Linq may end up unused, but I leave the using in place. System.Collections.Generic becomes a new using for the dictionary and the set.

A test of the host should pin down several behaviours. A mixed line holds the named keys and presses the button at the given point. A lone click still releases every key. Key names still match regardless of case. Unknown words, short clicks and non-numeric coordinates stop the run with the line number on standard error and exit code 1, without advancing the engine for that line.

@@ -1,15 +1,34 @@
 // The host's part of the engine for one level built in code, run frame by frame. Each line of
 // standard input is one frame and names the keys held in it by KeyCode name ("d", "space",
-// "leftshift w"), or is "click X Y" for a left click at that screen point (800 x 600); an empty
-// line is a frame with nothing held. One line a frame comes out: the frame number, the creature's
-// position, grounded and in water.
+// "leftshift w"), and may also hold one "click X Y" for a left click at that screen point
+// (800 x 600), alongside the keys or alone ("click 400 300 d"); an empty line is a frame with
+// nothing held. A line with a word that is no key name, or a click without two numbers, stops the
+// run with a message on standard error naming the line. One line a frame comes out: the frame
+// number, the creature's position, grounded and in water.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
 	const int PlayerLayer = 8, GroundLayer = 9;
+
+	static readonly Dictionary<string, KeyCode> KeyNames = BuildKeyNames();
+
+	static Dictionary<string, KeyCode> BuildKeyNames()
+	{
+		Dictionary<string, KeyCode> names = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+		{
+			string name = key.ToString();
+			if (!names.ContainsKey(name))
+			{
+				names.Add(name, key);
+			}
+		}
+		return names;
+	}
 
 	static GameObject Part(string name, GameObject parent, Vector3 localPosition)
 	{
@@ -84,24 +103,69 @@
 		return movement;
 	}
 
+	/// <summary>
+	/// Reads one frame line into the keys held in it and the click, if any. Returns null when the
+	/// line is sound, or else what is wrong with it.
+	/// </summary>
+	static string ParseFrame(string line, HashSet<KeyCode> held, out bool click, out Vector3 point)
+	{
+		held.Clear();
+		click = false;
+		point = Vector3.zero;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (words[i] == "click")
+			{
+				if (click)
+				{
+					return "more than one click";
+				}
+				float x, y;
+				if (i + 2 >= words.Length || !float.TryParse(words[i + 1], out x) || !float.TryParse(words[i + 2], out y))
+				{
+					return "\"click\" needs an X and a Y";
+				}
+				click = true;
+				point = new Vector3(x, y, 0f);
+				i += 2;
+			}
+			else if (KeyNames.TryGetValue(words[i], out KeyCode key))
+			{
+				held.Add(key);
+			}
+			else
+			{
+				return $"\"{words[i]}\" is no key name";
+			}
+		}
+		return null;
+	}
+
 	static void Main()
 	{
 		GameObject body = BuildLevel().gameObject;
 		CollisionCheck2D collisionCheck = body.GetComponent<CollisionCheck2D>();
 		BouyantObject bouyant = body.GetComponent<BouyantObject>();
+		HashSet<KeyCode> held = new HashSet<KeyCode>();
 		string line;
 		for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			bool click = words.Length == 3 && words[0] == "click";
+			string error = ParseFrame(line, held, out bool click, out Vector3 point);
+			if (error != null)
+			{
+				Console.Error.WriteLine($"line {frame}: {error}");
+				Environment.ExitCode = 1;
+				break;
+			}
 			if (click)
 			{
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
+				Input.mousePosition = point;
 			}
 			Input.SetMouseButton(0, click);
 			foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
 			{
-				Input.SetKey(key, !click && words.Any(w => string.Equals(w, key.ToString(), StringComparison.OrdinalIgnoreCase)));
+				Input.SetKey(key, held.Contains(key));
 			}
 			bool running = Engine.Frame();
 			Console.WriteLine($"{frame} {body.transform.position} grounded={collisionCheck.grounded} water={bouyant.InWater}");
